An operation carries an id together with a name for each of its Espacio, Zona, Objeto, Familia, FamiliaObjeto and DependenciaFuncional. When the service sends only one half of such a pair, the conversion copies the half it got and nothing tells the calling code. The model then holds an id nobody can read, or a name that links to nothing.

Let code that has received an operation ask it which JSON keys are missing from those pairs, so that it can warn or request the data again. A reference that is wholly absent is not a fault. Converting an operation must behave exactly as today.

ToObject is a plain copy. The initializer at its end puts every value into the property of the same name on OTOperacion, and its own comment says that the model receives what deserialization left, nulls included. The comment above NombreIdentificadorEspacio is just as frank: the parts of a reference are copied independently and nothing checks that they agree. So a reference that arrives half filled goes through in silence.

Take an operation whose JSON has idEspacio 12 and no nombreEspacio. Today ToObject gives a model with IdEspacio 12 and NombreEspacio null, and nothing marks it as odd. Take another with nombreZona "Planta 1" and no idZona: the model gets the name and a null IdZona. Anyone who wants to notice this has to compare the pairs by hand, and has to know which properties belong together. That knowledge sits in this class, so the question should be answered here.

I want a method, ClavesAusentes, that returns the JSON keys that are missing while their other half is present. For the first operation, if its other references are complete or absent, it gives a list holding only "nombreEspacio"; for the second, under the same condition, only "idZona". I return the JSON keys and not the C# names because the reader of such a warning will compare it with what the service sent, and the two can differ. The keys are written out as literals so that a search for one of them finds this place too.

The tempting alternative is to make ToObject itself strict, either by throwing or by dropping the half reference. I reject both. OTJson holds a list of these operations, so one exception could probably cost the whole OT over a missing name, and dropping the half would lose data that gets through today. The conversion stays a copy, and the caller decides what to do with the answer. I also prefer a method to a read-only property: Json.NET writes public properties by default, so a property would appear as an additional key if one of these objects were ever serialized, while a method never does.

The rule for a pair needs some care. An id counts as present when it has a value, so zero counts as present; whether the service uses zero to mean "none" would have to be checked with the service, and I don't want to guess it here. A name counts as missing when it is null, empty or only spaces, since a blank name is no more readable than a null one. If both halves are missing, the operation simply has no such reference and nothing is listed. That way an id with an empty name is reported, but a null id with an empty name is not.

I limit the check to the id and the plain name. The NombreIdentificador strings, and the recursive names of FamiliaObjeto and DependenciaFuncional, stay out of it, because nothing here says that the service always sends them, and a false warning on every operation would make the answer useless. Nor can the method tell whether an id and a name that both arrived really belong to each other; that would need a lookup, and this class opens no database. The comment on the reference properties has to say precisely that, because its claim that nothing checks them would otherwise become too broad.

The six pairs share one rule, so it goes into a small private static helper that adds at most one key per pair. The order of the result is fixed: Espacio, Zona, Objeto, Familia, FamiliaObjeto, DependenciaFuncional. The list is built anew on each call, so a caller may change it freely, and it is empty, never null, when there is nothing to report. It needs System.Collections.Generic, which has to be imported.

A test should pin down both directions for each of the six pairs, since a swapped argument in one call is the likeliest mistake. It should also cover a complete pair, a wholly absent pair, a name of blanks beside an id, and an operation with two half references, to fix the order. One more case should convert an operation with a half reference and check that ToObject still passes on the present half and the null.

@@ -4,7 +4,10 @@
  * Objeto, Familia, FamiliaObjeto and DependenciaFuncional. Because of this, ToObject only copies
  * values and never looks anything up. Unlike the ToObject methods of the other JSON classes here,
  * it sets no IdApp and opens no database.
+ * ClavesAusentes tells which of those references arrived with only the id or only the name.
  */
+using System.Collections.Generic;
+
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
 
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Espacio, Zona and Objeto each arrive as an id, a name and a NombreIdentificador string. The
-    /// three are copied independently, and nothing checks that they agree.
+    /// three are copied independently. ClavesAusentes reports an id without its name, or a name
+    /// without its id, but nothing checks that the values that did arrive agree.
     /// </summary>
     [JsonProperty(PropertyName = "nombreIdentificadorEspacio")]
     public string NombreIdentificadorEspacio { get; set; }
@@ -110,7 +114,8 @@
     #region Metodos
     /// <summary>
     /// Reads every property into a local and then builds OTOperacion in one initializer, so the
-    /// model receives exactly the values present after deserialization, nulls included.
+    /// model receives exactly the values present after deserialization, nulls included. A reference
+    /// with only its id or only its name is copied as it is; see ClavesAusentes.
     /// </summary>
     public OTOperacion ToObject() {
       var idOperacion = IdOperacion;
@@ -140,6 +145,35 @@
       // this class must also be added to this initializer, or it is dropped.
       return new OTOperacion { IdOt = idOt, IdOperacion = idOperacion, Nombre = nombre, IdEspacio = idEspacio, NombreEspacio = nombreEspacio, NombreIdentificadorEspacio = nombreIdentificadorEspacio, IdZona = idZona, NombreZona = nombreZona, NombreIdentificadorZona = nombreIdentificadorZona, IdObjeto = idObjeto, NombreObjeto = nombreObjeto, ReferenciaObjeto = referenciaObjeto, NombreIdentificadorObjeto = nombreIdentificadorObjeto, NombreCatalogo = nombreCatalogo, Unidades = unidades, IdFamilia = idFamilia, NombreFamilia = nombreFamilia, IdFamiliaObjeto = idFamiliaObjeto, NombreFamiliaObjeto = nombreFamiliaObjeto, NombreRecursivoFamiliaObjeto = nombreRecursivoFamiliaObjeto, IdDependenciaFuncional = idDependenciaFuncional, NombreDependenciaFuncional = nombreDependenciaFuncional, NombreRecursivoDependenciaFuncional = nombreRecursivoDependenciaFuncional };
     } //ToObject
+
+    /// <summary>
+    /// Returns the JSON keys missing from references that arrived half filled: the name key when
+    /// only the id came, the id key when only the name came. A reference with neither is simply
+    /// absent and is not listed. The list is empty when there is nothing to report.
+    /// </summary>
+    public List<string> ClavesAusentes() {
+      var claves = new List<string>();
+      AgregarClaveAusente(claves, "idEspacio", IdEspacio, "nombreEspacio", NombreEspacio);
+      AgregarClaveAusente(claves, "idZona", IdZona, "nombreZona", NombreZona);
+      AgregarClaveAusente(claves, "idObjeto", IdObjeto, "nombreObjeto", NombreObjeto);
+      AgregarClaveAusente(claves, "idFamilia", IdFamilia, "nombreFamilia", NombreFamilia);
+      AgregarClaveAusente(claves, "idFamiliaObjeto", IdFamiliaObjeto, "nombreFamiliaObjeto", NombreFamiliaObjeto);
+      AgregarClaveAusente(claves, "idDependenciaFuncional", IdDependenciaFuncional, "nombreDependenciaFuncional", NombreDependenciaFuncional);
+      return claves;
+    } //ClavesAusentes
+
+    /// <summary>
+    /// Adds the key of the missing half of one reference, if exactly one half is missing. A blank
+    /// name counts as missing; any id with a value, zero included, counts as present.
+    /// </summary>
+    private static void AgregarClaveAusente(List<string> claves, string claveId, long? id, string claveNombre, string nombre) {
+      var tieneNombre = !string.IsNullOrWhiteSpace(nombre);
+      if (id.HasValue && !tieneNombre) {
+        claves.Add(claveNombre);
+      } else if (!id.HasValue && tieneNombre) {
+        claves.Add(claveId);
+      }
+    } //AgregarClaveAusente
     #endregion
   }
 }
